Per-channel values in these editor tests are read by a zero-based occurrence number, so a check on channel 3 has to be written as the third match, index 2. The comments have to explain this each time, and an off-by-one mistake would quietly read the wrong channel. The tests also never check the stored channels that a step leaves alone, such as channels 1 and 2 after their Rx is zeroed. Tests should be able to read a channel's value by the channel number the tree and names use. A few channel checks should be sharpened with that.

Today every stored value is read through Line. It keeps the parameter lines that start with a label, takes the nth match counted from zero, and returns what follows the label. That fits the one-touch rows, where the comment says nth 2 is the third callmode line. For channels it is awkward. The tree nodes are CH1 to CH16, the default names are "信道 01" and "信道 03", and the tests page with "CH3". The reads, though, are written as Line(main, a2d, PublicClass.RxFreq, 2). The Line comment even has to say that the third RxFreq line is what "the channel tests treat as channel 3".

The risk is that this off-by-one lives in the reader's head and is never checked. If a test passed 3 where it meant channel 3, it would read channel 4. For a fresh editor that line may hold a default that happens to match what the test expects. A second gap sits in the frequency test. It zeroes Rx on channels 1 and 2 and says this passes without a message. It asserts nothing stored for those two channels, only that channel 01 drops out of the scan member list.

The feature I want is a read by channel number. I add a Channel helper that takes the one-based number and forwards to Line with number minus one. I also add a Values helper that returns every value stored under a label, in file order. Then one assertion can check several channels at once. Line itself stays as it is, because the row-based tests and the nth argument still use it. Only its comment changes to point channel reads at the new helper.

I could have changed Line to be one-based, or given it a flag. Either would silently change what every existing nth call means, including the callmode and OutSMSContent reads that are counted by row. A separate helper keeps all current calls exact and makes the channel meaning explicit at the call site. I also weighed reading by tree node key, for example passing "CH3". That would tie a stored-value read to the tree layout. The number matches both the node key and the name text well enough.

Edge cases. Channel 0 or a negative number becomes nth -1 or lower, and Enumerable.ElementAt throws ArgumentOutOfRangeException for a negative index. A number past the last stored channel also goes to ElementAt past the end, which throws the same exception. So the helper needs no guard of its own. The comment states this behaviour, and a new test pins the channel 0 case with Assert.Throws.

In the frequency test, the two reads right after entering 403.5262 and the four reads at the end become Channel(..., 3). The values asserted stay "403.525000", "信道 03" and "0". I also add a check on the first three RxFreq values with Values(...).Take(3): "" for channels 1 and 2 and "403.525000" for channel 3. The test's own comments say those two channels' Rx is now empty and channel 3 keeps its value. Elsewhere in the file an empty stored value reads back as "", as the code plug password does after a mismatch.

Here is how one call reads before and after. Today Line(main, a2d, PublicClass.CHName, 2) on a new editor returns "信道 03". Channel(main, a2d, PublicClass.CHName, 3) returns the same "信道 03", because it asks for nth 2. The mistaken form Line(..., CHName, 3) would have returned the fourth name. With the new helper, the number written is the number shown in the tree.

The scan test fills channels 3 to 16 with "430.0" plus the last digit. The FillChannels comment already says that channels ten apart share a frequency. I add an assertion that channel 3 and channel 13 store the same RxFreq, and likewise 4 and 14. I deliberately do not assert that neighbouring channels differ. How 430.03 and 430.04 are rounded to the channel step is not fixed by anything in these lines, and both could land on one step.

The new test checks the helper against channel names. A fresh editor shows "信道 16" on CH16, and channel 01 is named "信道 01". So Channel(..., CHName, 1) must be "信道 01" and Channel(..., CHName, 16) must be "信道 16". The test then renames CH16 through its name box to "Sixteen". It expects that at channel 16, expects "信道 15" to be untouched at channel 15, and expects no message, since the name is unique. This ties the one-based number to the tree node for the same channel.

I update the header comment too. It says nth picks a per-channel or per-row occurrence, which stops being the recommended way for channels. It now says nth is zero-based and meant for rows. Channel takes a one-based channel number, and Values returns every value under a label.

Nothing else changes. Line keeps its signature and its exception, so every row read, including nth 1 for the second OutSMSContent and nth 2 for the third callmode, is untouched. No check is dropped. The channel assertions that are rewritten compare the same stored lines against the same expected texts.

What the tests then pin down: the numbering convention of the helper itself, the empty Rx kept for zeroed channels 1 and 2, the shared frequency of channels ten apart, and the failure for channel 0. A later mistake in picking a channel then either fails loudly or is written in the same numbers a user sees.

@@ -3,7 +3,9 @@
  * Each test creates a MainForm and opens an A2D UHF editor through New. It switches pages with
  * Page, sets control values or raises protected Control events by reflection, and then asserts on
  * control state and on MF_GetParaLines output. Line reads one value from those lines by its label
- * prefix, and nth picks a per-channel or per-row occurrence. LANGUAGE_SEL is a static setting, so
+ * prefix, and nth picks a per-row occurrence counted from zero. Channel reads a per-channel value
+ * by its one-based channel number, and Values returns every value stored under a label. LANGUAGE_SEL
+ * is a static setting, so
  * New assigns it before the MainForm exists. The default is the Chinese setting, which the Chinese
  * message texts asserted below depend on.
  */
@@ -78,9 +80,24 @@
         {
             // Keeps only lines that begin with the label, takes the nth match (zero-based), and
             // returns what follows the label. ElementAt throws ArgumentOutOfRangeException when
-            // there are fewer matches. For example, with nth 2 the third RxFreq line is read,
-            // which the channel tests treat as channel 3.
+            // there are fewer matches. For example, with nth 2 the third RxFreq line is read.
+            // Channel tests use Channel instead, so they can name channel 3 as 3.
             return Lines(main, child).Where(l => l.StartsWith(label)).ElementAt(nth).Substring(label.Length);
+        }
+
+        // Every value stored under the label, in file order. For per-channel labels the first
+        // value belongs to channel 1.
+        static List<string> Values(MainForm main, Form child, string label)
+        {
+            return Lines(main, child).Where(l => l.StartsWith(label)).Select(l => l.Substring(label.Length)).ToList();
+        }
+
+        // Reads a per-channel value by its one-based channel number, the same number the tree
+        // node CH3 and the name "信道 03" use. Channel 0 or below, or a number past the last
+        // stored channel, reaches ElementAt out of range and throws ArgumentOutOfRangeException.
+        static string Channel(MainForm main, Form child, string label, int channel)
+        {
+            return Line(main, child, label, channel - 1);
         }
 
         [Fact]
@@ -237,6 +254,10 @@
             {
                 A2DForm a2d = New(out MainForm main);
                 FillChannels(a2d, 3, 16);
+                // Channels ten apart got the same Rx text, so each such pair stores the same
+                // frequency.
+                Assert.Equal(Channel(main, a2d, PublicClass.RxFreq, 3), Channel(main, a2d, PublicClass.RxFreq, 13));
+                Assert.Equal(Channel(main, a2d, PublicClass.RxFreq, 4), Channel(main, a2d, PublicClass.RxFreq, 14));
                 Page(a2d, "ScanList1");
                 ListBox available = Get<ListBox>(a2d, "listBox_AvaildCH");
                 ListBox members = Get<ListBox>(a2d, "listBox_CHMember");
@@ -629,8 +650,8 @@
                 // 403.5262 is stored as 403.525000, so the last 0.0012 is dropped. The Tx
                 // frequency of that channel follows and gets the same value.
                 Enter(rx, "403.5262");
-                Assert.Equal("403.525000", Line(main, a2d, PublicClass.RxFreq, 2));
-                Assert.Equal("403.525000", Line(main, a2d, PublicClass.TxFreq, 2));
+                Assert.Equal("403.525000", Channel(main, a2d, PublicClass.RxFreq, 3));
+                Assert.Equal("403.525000", Channel(main, a2d, PublicClass.TxFreq, 3));
                 Page(a2d, "ScanList1");
                 // A channel with an Rx frequency becomes available to scan.
                 Assert.Contains("信道 03", Items(a2d, "listBox_AvaildCH"));
@@ -653,13 +674,37 @@
                 Enter(Get<TextBox>(a2d, "textBox_RxFreq"), "0");
 
                 Assert.Equal(new[] { "频率超出有效范围!", "信道名称已经存在，系统恢复上一次的名称！", "所有信道的接收频率不能全部为空!" }, Ui.Messages);
-                Assert.Equal("403.525000", Line(main, a2d, PublicClass.TxFreq, 2));
-                Assert.Equal("信道 03", Line(main, a2d, PublicClass.CHName, 2));
-                Assert.Equal("403.525000", Line(main, a2d, PublicClass.RxFreq, 2));
-                Assert.Equal("0", Line(main, a2d, PublicClass.CHType, 2));
+                Assert.Equal("403.525000", Channel(main, a2d, PublicClass.TxFreq, 3));
+                Assert.Equal("信道 03", Channel(main, a2d, PublicClass.CHName, 3));
+                Assert.Equal("403.525000", Channel(main, a2d, PublicClass.RxFreq, 3));
+                Assert.Equal("0", Channel(main, a2d, PublicClass.CHType, 3));
+                // The accepted zeroing leaves channels 1 and 2 with an empty stored Rx, while the
+                // refused one leaves channel 3 as it was.
+                Assert.Equal(new[] { "", "", "403.525000" }, Values(main, a2d, PublicClass.RxFreq).Take(3));
                 Page(a2d, "ScanList1");
                 // Channel 01, whose Rx is now empty, is no longer a scan member.
                 Assert.DoesNotContain("信道 01", Items(a2d, "listBox_CHMember"));
+            });
+        }
+
+        [Fact]
+        public void ChannelValuesAreReadByTheirChannelNumber()
+        {
+            Ui.Run(() =>
+            {
+                A2DForm a2d = New(out MainForm main);
+                // A new editor names each channel after its number, so the channel read and the
+                // tree node with the same number must mean the same stored line.
+                Assert.Equal("信道 01", Channel(main, a2d, PublicClass.CHName, 1));
+                Assert.Equal("信道 16", Channel(main, a2d, PublicClass.CHName, 16));
+                Page(a2d, "CH16");
+                Enter(Get<TextBox>(a2d, "textBox_CHName"), "Sixteen");
+
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("Sixteen", Channel(main, a2d, PublicClass.CHName, 16));
+                Assert.Equal("信道 15", Channel(main, a2d, PublicClass.CHName, 15));
+                // Channel numbers start at 1, so channel 0 is out of range.
+                Assert.Throws<ArgumentOutOfRangeException>(() => Channel(main, a2d, PublicClass.CHName, 0));
             });
         }
 
